The console runner for the menu gives almost no feedback about what it did or why it refused something. A "click" naming a control that does not exist prints only the generic help line. A "click" with a word that is not a number, or a "wait" with a bad duration, crashes the runner outright. A negative click index is passed straight to the host. Nothing shows how many frames have run, so the effect of "wait" or "pause" is guesswork, and the program exits silently without saying whether the game quit or input ran out. Each of these cases should be reported plainly, so a session transcript explains itself.

The runner reads a line, splits it on spaces and dispatches on the first word. For "click" the condition is `words.Length == 2 && int.Parse (words [1]) < Host.controls.Count`. When the index is too high, the whole condition is false and control falls through to the final else. That branch prints "commands: click N, escape, wait S, pause, resume" and continues without a printout. The user sees the help text but not why the command was rejected, even though the comment above says that is the intended path. Two cases behave worse. `int.Parse` throws on "click x", and nothing catches it, so the session ends with a stack trace. "click -1" passes the `<` test and goes to `Host.Click (-1)`, which probably throws from inside the host's list. The "wait" branch has the same weakness, because `float.Parse` throws on anything that is not a number.

The second gap is that the screen printout carries no sense of time. `Frames` runs `Math.Max (1, Mathf.RoundToInt (seconds * 30f))` frames, so "wait 0.5" is 15 frames and every other command is one. "pause" and "resume" run none; they call `Host.Pause` and print at once. None of that shows in the output, so two printouts cannot be told apart by how far the game has advanced. That matters for a menu whose loading panel and music depend on elapsed frames. The printout also does not say how many controls the last GUI pass recorded. That count is exactly the bound a click is checked against.

The third gap is at the end. The loop stops either because the game set `Host.quit` or because `Console.ReadLine` returned null, and both exits look the same.

For the refusals, I want to keep the fall-through structure rather than add a fourth style of branch. Before the dispatch I parse the argument of "click" or "wait" once, with `int.TryParse` and `float.TryParse`, and record a reason string when something is wrong. The dispatch conditions gain `refused == null`, so a refused command still lands in the else branch. That branch prints the reason, if there is one, before the unchanged help line, and then skips the printout as it does today. `int.TryParse (string, out int)` uses the same integer style and current culture as `int.Parse (string)`, so every index accepted today is still accepted. The float uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse (string, IFormatProvider)` applies. So "wait 0.5" and "wait 1,000" mean what they meant before. The parsed values go straight into `Host.Click (index)` and `Frames (seconds)`, so nothing is parsed twice.

I also considered wrapping the whole dispatch in a try/catch and printing the exception message. That would hide real failures from the game code behind the same message as a typo, and it would not help the out-of-range click, which never throws. Explicit reasons give a message per cause instead.

A negative index now counts as refused. This is a visible change: "click -1" printed whatever the host threw before, and it now prints "click: no control -1, the last pass recorded N" followed by the help line. The same message covers the old silent case. With five recorded controls, "click 7" used to print only the help line; now it prints "click: no control 7, the last pass recorded 5" first. "click x" used to end the program; now it prints `click: "x" is not a control number` and the session goes on. "wait abc" likewise reports `wait: "abc" is not a number of seconds`. "click" with no argument, or with two arguments, still goes straight to the help text with no reason, as before. "escape", "pause" and "resume" are untouched.

For time, I keep a static counter, `framesRun`, incremented after each `Host.Frame` call inside the loop in `Frames`. A frame whose `Host.Frame` throws is not counted. `PrintScreen` then opens with one header line giving the frame number, the seconds it stands for at 30 a second, and the count of recorded controls. After startup, Main runs `Frames (0f)`, so the first header reads "frame 1 (0.03 s), N controls recorded". A following "wait 0.5" adds 15 frames, so the next header reads "frame 16 (0.53 s), …". A "pause" right after that prints "frame 16" again, which confirms that no frame ran. The rest of the printout keeps its exact lines and order, so anything that matches the panel line or the numbered control lines still finds them; they just come one line later.

After the loop, one line says why the runner stopped. It tests `Host.quit` first, matching the order of the loop condition, so a game quit that coincides with end of input is reported as the quit.

Two comments become false and need rewriting. The header comment must describe the frame line, the refusal reasons and the closing line. The comment above the dispatch must describe the new bounds, from 0 up to one below the count, instead of only the upper bound. The tests call only `RegisterScenes`, which I leave alone, so they keep compiling and building the same scene. A test of this runner would probably have to redirect standard input and output around `Main`. It should check three things: "click 99" and "click x" each print their reason followed by the help line, without exiting; "wait 0.5" moves the header from frame 1 to frame 16; and end of input prints the end-of-input line.

@@ -2,9 +2,12 @@
  * Runs the menu as a console program. RegisterScenes stores a builder for the "Menu" scene, and
  * Main loads that scene, runs one frame so its behaviours start and draw, then prints the screen.
  * After that, each input line becomes host input, then one or more frames, then a fresh printout,
- * until the game sets Host.quit or input ends. PrintScreen lists which panels are found active,
- * which backgrounds are enabled, the music state, and every control recorded by the last GUI pass,
- * numbered so that "click N" can name one.
+ * until the game sets Host.quit or input ends, and a last line says which of the two ended it.
+ * PrintScreen first gives the number of frames run so far, the time they stand for and how many
+ * controls the last GUI pass recorded, then lists which panels are found active, which backgrounds
+ * are enabled, the music state, and every control recorded by the last GUI pass, numbered so that
+ * "click N" can name one. A click or wait that cannot be carried out prints its reason before the
+ * help line.
  */
 using UnityEngine;
 using System;
@@ -38,6 +41,9 @@
 		};
 	}
 
+	// Frames run since Main started, shown at the head of each printout.
+	static int framesRun = 0;
+
 	// Frames at 30 a second, in real time as on the device.
 	static void Frames (float seconds)
 	{
@@ -45,12 +51,14 @@
 		// frame; "wait 0.5" gives 15 frames.
 		for (int i = 0; i < Math.Max (1, Mathf.RoundToInt (seconds * 30f)); i++) {
 			Host.Frame (1f / 30f);
+			framesRun++;
 			System.Threading.Thread.Sleep (1000 / 30);
 		}
 	}
 
 	static void PrintScreen ()
 	{
+		Console.WriteLine (string.Format ("frame {0} ({1:0.00} s), {2} controls recorded", framesRun, framesRun / 30f, Host.controls.Count));
 		GameObject music = GameObject.Find ("Menu");
 		Console.WriteLine ("panels: " + string.Join (" ", panels.Where (p => GameObject.Find (p) != null))
 			+ " | background: " + string.Join (" ", new string[] { "Background0", "Background1" }.Where (b => GameObject.Find (b) != null && ((GUITexture)GameObject.Find (b).GetComponent (typeof(GUITexture))).enabled))
@@ -71,10 +79,25 @@
 		string line;
 		while (!Host.quit && (line = Console.ReadLine ()) != null) {
 			string[] words = line.Trim ().Split (' ');
-			// An index not below the count of controls recorded in the last pass falls through to
-			// the help text.
-			if (words [0] == "click" && words.Length == 2 && int.Parse (words [1]) < Host.controls.Count) {
-				Host.Click (int.Parse (words [1]));
+			// A click or wait that cannot be carried out gets its reason here and falls through to
+			// the help text: a click must name a control recorded in the last pass, from 0 up to one
+			// below their count, and a wait must give a number of seconds.
+			int index = -1;
+			float seconds = 0f;
+			string refused = null;
+			if (words [0] == "click" && words.Length == 2) {
+				if (!int.TryParse (words [1], out index)) {
+					refused = "click: \"" + words [1] + "\" is not a control number";
+				} else if (index < 0 || index >= Host.controls.Count) {
+					refused = "click: no control " + index + ", the last pass recorded " + Host.controls.Count;
+				}
+			} else if (words [0] == "wait" && words.Length == 2) {
+				if (!float.TryParse (words [1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds)) {
+					refused = "wait: \"" + words [1] + "\" is not a number of seconds";
+				}
+			}
+			if (words [0] == "click" && words.Length == 2 && refused == null) {
+				Host.Click (index);
 				Frames (0f);
 			} else if (words [0] == "escape") {
 				// Both names go into the pressed set, whichever the game polls; Host.Frame clears
@@ -82,18 +105,22 @@
 				Host.pressed.Add ("Escape");
 				Host.pressed.Add ("Back");
 				Frames (0f);
-			} else if (words [0] == "wait" && words.Length == 2) {
-				Frames (float.Parse (words [1], System.Globalization.CultureInfo.InvariantCulture));
+			} else if (words [0] == "wait" && words.Length == 2 && refused == null) {
+				Frames (seconds);
 			} else if (words [0] == "pause" || words [0] == "resume") {
 				// No frame runs here; the behaviours get OnApplicationPause and OnApplicationFocus
 				// at once, and the screen is still printed.
 				Host.Pause (words [0] == "pause");
 			} else {
+				if (refused != null) {
+					Console.WriteLine (refused);
+				}
 				Console.WriteLine ("commands: click N, escape, wait S, pause, resume");
-				// Skips the printout, so an unknown command shows only the help line.
+				// Skips the printout, so an unknown or refused command shows only these lines.
 				continue;
 			}
 			PrintScreen ();
 		}
+		Console.WriteLine (Host.quit ? "stopped: the game set Host.quit" : "stopped: end of input");
 	}
 }
